The step indicator misbehaves in two situations. If steps are removed after CurrentIndex was set, the stored index can point past the last step. The getter then reports a step that no longer exists, and no step is painted in the current colour. If the control is sized very small, or to zero, the painting still builds arrows and label boxes with zero or negative widths. In both cases the control should stay sensible: CurrentIndex should always name an existing step, and a control too small for its steps should degrade cleanly instead of drawing nonsense.

The CurrentIndex setter clamps the value it is given into 0..Count-1 against the collection as it stands at that moment. The getter returns the stored field as it is. The header comment says the collection invalidates the indicator on add, insert and remove, so removals do trigger a repaint. Nothing brings the stored index back into range, though. The paint loop compares each itemIndex with currentIndex directly, so a stale index shapes the whole picture.

Take the example program's setup. Three steps are added, and CurrentIndex is set to 2 rather than the example's 1 (the setter accepts it, since 2 < Count). "Done" is then removed. Count is now 2, but currentIndex is still 2. The loop visits itemIndex 0 and 1. Both are below 2, so both get completedColor and neither gets currentColor. The getter still answers 2, so a caller that writes StepItems[CurrentIndex] will probably index past the end of the collection.

The size problem comes from the arithmetic. stepWidth is (Width - stepMargin * (Count - 1)) / Count. With stepMargin at 3 and three steps, any Width below 6 makes stepWidth negative. At Width 5 it is (5 - 6) / 3, about -0.33. The RectangleF handed to GraphicPathes.MakeStepArrowPoints then has a negative width. The arrow geometry that comes back is probably folded over itself, and FillPath paints it anyway.

The label has a second, milder version of the same flaw. Its rectangle is inset by Height / 2 and narrowed by the same amount. At Width 20 and Height 30 with three steps, stepWidth is (20 - 6) / 3, about 4.67. The label width is (int) 4.67 - 15 = -11, so TextRenderer receives a Rectangle with width -11. At Width 0 the loop still runs with stepWidth -2. All of this work draws nothing meaningful.

For the index, the fix is to have one clamping rule and apply it wherever the index is used, not only when it is assigned. I will pull the existing setter logic into a private ClampIndex helper. It returns 0 for a non-positive index or an empty collection, and otherwise Math.Min(index, Count - 1). That matches the old branches exactly. value <= 0 gives 0. value >= Count gives Math.Max(Count - 1, 0), which is Count - 1 when Count > 0 and 0 when the collection is empty. Anything in between passes through unchanged. The setter stores ClampIndex(value), the getter returns ClampIndex(currentIndex), and the paint code computes an activeIndex the same way once, before drawing.

I considered correcting the stored field at the moment of removal. That would mean the collection calling back into the indicator, which is another file's job, and the header already promises only invalidation from there. I also considered writing the clamped value back from the getter. A getter with a side effect is surprising, and it gains nothing here, because clamping on read already makes every observable value correct. One consequence is worth being clear about. If a step is removed and then added again, the stored 2 becomes valid again and the indicator returns to the third step. I think that is acceptable, arguably even the expected behaviour, and it does not conflict with anything the callers do.

With the new code, the three-then-two example reports CurrentIndex as 1 and paints step 1 in currentColor and step 0 in completedColor. The test expectations still hold. Setting 7 on three steps stores and reads 2, and setting -3 stores and reads 0. The existing comment about an empty collection keeping the index at 0 stays true, because ClampIndex returns 0 whenever Count is 0. I keep that comment in the setter.

For a control with no area, I return right after the background fill when Width or Height is not positive. I do this after the existing empty-collection check, so the background-only behaviour for zero steps is untouched. Painting the background first is harmless for an empty rectangle and keeps the order of operations unchanged.

For a control that is too narrow, I need a threshold and a fallback. I pick stepWidth < 1 as the threshold: if every step cannot get at least one pixel after the gaps, there is no arrow worth drawing. Tying the threshold to Height / 2 is tempting, since the label inset uses that amount. However, the arrow-tip geometry lives in MakeStepArrowPoints, and I would be guessing at its proportions. The one-pixel rule is something I can justify from this file alone. It also guarantees that MakeStepArrowPoints never receives a zero or negative width from here.

The fallback already exists in spirit. The single-step branch fills the client area with currentColor and centres the text. Showing just the current step in that style is the most useful thing a too-narrow indicator can do. I will move that drawing into a private DrawSingleBlock helper that takes the Graphics and the text. Both the Count == 1 case and the new narrow case will call it, the latter with items[activeIndex].Text. The helper takes a string rather than a Step. The existing code only relies on the indexer result having a Text that TextRenderer accepts, so passing the text avoids depending on the indexer's declared return type.

To let the narrow check come before the loop, the stepWidth computation moves up, next to activeIndex, ahead of the branching. For a single step it evaluates to Width / 1, is never used, and costs nothing. The worked-example comment about 300 pixels and three steps moves with it and stays accurate: (300 - 6) / 3 = 98, at x = 0, 101 and 202. SmoothingMode is still set only in the multi-step branch, as before.

Inside the loop, the brush selection switches from currentIndex to activeIndex. The label computes its width as (int) rect.Width - Height / 2 and draws only when that is positive. Its comment gains a sentence explaining the skip. At Width 20 and Height 30 with three steps, the arrows are still drawn, each about 4.67 wide, but the three labels with width -11 are skipped. At Width 300 and Height 30, the labels are 98 - 15 = 83 wide and placed exactly where they were, so ordinary layouts look identical.

The header comment also needs updating. It currently says a single step fills the control as one block. It should also mention the narrow fallback and the re-clamping of CurrentIndex, so the next reader does not mistake the behaviour for an accident.

Tests should pin down several things. The first is the removal case: three steps, CurrentIndex 2, remove one, and CurrentIndex must read 1. Removing every step must give 0. The existing assertions for 7 → 2 and -3 → 0 must keep passing. On the painting side, drawing into a bitmap via DrawToBitmap at a width of 5 with three steps should not throw and should produce a bitmap filled with the current colour. A 0×0 control should paint without exceptions. A 300×30 control should still show the red middle step under the test's colours.

@@ -4,6 +4,9 @@
  * StepItemCollection holds a back-reference to the indicator and invalidates it on each add,
  * insert or remove, so those changes repaint without extra calls. All drawing happens in
  * OnPaintBackground. A single step fills the whole control as one block instead of an arrow.
+ * The same block, showing only the current step, is drawn when the control is too narrow to
+ * give every step at least one pixel after the gaps. CurrentIndex is clamped again on every
+ * read and paint, so removing steps after it was set never leaves it past the last step.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +40,13 @@
         [Browsable(false)]
         public int CurrentIndex
         {
-            get => currentIndex;
+            // The stored index is clamped again on read, because steps can be removed after it
+            // was set; it then reports the last remaining step.
+            get => ClampIndex(currentIndex);
             set
             {
                 // Clamps into 0..Count-1; with an empty collection the index stays 0.
-                if (value <= 0)
-                {
-                    currentIndex = 0;
-                }
-                else if (value >= items.Count)
-                {
-                    currentIndex = Math.Max(items.Count - 1, 0);
-                }
-                else
-                {
-                    currentIndex = value;
-                }
+                currentIndex = ClampIndex(value);
 
                 Invalidate();
             }
@@ -110,6 +104,34 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Brings an index into 0..Count-1 for the collection as it is now; with no steps it
+        /// gives 0.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (index <= 0 || items.Count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(index, items.Count - 1);
+        }
+
+        /// <summary>
+        /// Fills the whole client area with the current colour and centres the given text on it.
+        /// </summary>
+        private void DrawSingleBlock(Graphics graphics, string text)
+        {
+            using (var b = new SolidBrush(currentColor))
+            {
+                graphics.FillRectangle(b, ClientRectangle);
+            }
+
+            TextRenderer.DrawText(graphics, text, Font, ClientRectangle, ForeColor,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             using (var b = new SolidBrush(BackColor))
@@ -123,22 +145,30 @@
                 return;
             }
 
+            // A control collapsed to no width or height has nowhere to draw the steps.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var activeIndex = ClampIndex(currentIndex);
+            // The width is shared equally after removing the gaps: 300 pixels and three steps
+            // give (300 - 6) / 3 = 98 each, at x = 0, 101 and 202.
+            var stepWidth = (float) (Width - stepMargin * (items.Count - 1)) / items.Count;
+
             if (items.Count.Equals(1))
             {
-                using (var b = new SolidBrush(currentColor))
-                {
-                    pevent.Graphics.FillRectangle(b, ClientRectangle);
-                }
-
-                TextRenderer.DrawText(pevent.Graphics, items[0].Text, Font, ClientRectangle, ForeColor,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawSingleBlock(pevent.Graphics, items[0].Text);
+            }
+            else if (stepWidth < 1f)
+            {
+                // Too narrow for every step to get a pixel after the gaps; arrows of zero or
+                // negative width would fold over, so only the current step is shown as one block.
+                DrawSingleBlock(pevent.Graphics, items[activeIndex].Text);
             }
             else
             {
                 var itemIndex = 0;
-                // The width is shared equally after removing the gaps: 300 pixels and three steps
-                // give (300 - 6) / 3 = 98 each, at x = 0, 101 and 202.
-                var stepWidth = (float) (Width - stepMargin * (items.Count - 1)) / items.Count;
                 pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 foreach (Step item in items)
                 {
@@ -148,18 +178,24 @@
                     // constructor throws. Type 0 starts the figure and 1 draws a line.
                     using (var path = new GraphicsPath(GraphicPathes.MakeStepArrowPoints(rect, itemIndex == 0),
                         itemIndex == 0 ? new byte[] {0, 1, 1, 1, 1} : new byte[] {0, 1, 1, 1, 1, 1}))
-                    using (var b = new SolidBrush(itemIndex == currentIndex
+                    using (var b = new SolidBrush(itemIndex == activeIndex
                         ? currentColor
-                        : (itemIndex > currentIndex ? uncompletedColor : completedColor)))
+                        : (itemIndex > activeIndex ? uncompletedColor : completedColor)))
                     {
                         pevent.Graphics.FillPath(b, path);
                     }
 
                     // The label box starts Height/2 pixels into the step and is narrowed by the
-                    // same amount; long text ends in an ellipsis.
-                    TextRenderer.DrawText(pevent.Graphics, item.Text, Font,
-                        new Rectangle((int) rect.Left + Height / 2, 0, (int) rect.Width - Height / 2, Height),
-                        ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    // same amount; long text ends in an ellipsis. A step no wider than that inset
+                    // leaves no room, and its label is skipped.
+                    var labelWidth = (int) rect.Width - Height / 2;
+                    if (labelWidth > 0)
+                    {
+                        TextRenderer.DrawText(pevent.Graphics, item.Text, Font,
+                            new Rectangle((int) rect.Left + Height / 2, 0, labelWidth, Height),
+                            ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
+
                     itemIndex++;
                 }
             }
